The background adjustment test paints its source picture as two vertical stripes, with the left half red and the right half dark blue, and both rows are identical. The mirror check therefore cannot tell a true left-to-right flip from a 180-degree turn, because both put the same colours in row 0. The vertical flip flag is never exercised at all. The test should be able to catch a wrong flip. It should check a vertical flip, and a horizontal and vertical flip together, against pixels that only the correct transformation would produce.

The test saves a 4 x 2 PNG and runs it through Right_Side_Properties.UPDATE_VALUES via the Apply helper. Each call builds a fresh side, sets one adjustment, and reads back Side.MyCard_Image. Today the source is filled so that every pixel with x < 2 is (200, 40, 40) and every pixel with x >= 2 is (20, 20, 100), whatever its row. The FIH case then compares Mirrored(0, 0) with Plain(3, 0) and Mirrored(3, 0) with Plain(0, 0).

The picture is constant down each column, so any flip that also turns it upside down goes unseen. Suppose the side applied a 180-degree rotation when FIH is set. Mirrored(0, 0) would come from Plain(3, 1), which is blue, the same as Plain(3, 0). Mirrored(3, 0) would come from Plain(0, 1), which is red, the same as Plain(0, 0). Both assertions pass on a wrong picture. For the same reason nothing could check FIV, and the test does not try. A vertical flip on the current source yields exactly the source again.

The fix is in the data, not in the helper. I give the left half two different rows: row 0 stays (200, 40, 40) and row 1 becomes green (40, 160, 40). The right half stays (20, 20, 100) in both rows. Keeping the right half uniform matters because the brightness case reads (3, 1) and its comment names the dark blue pixel (20, 20, 100). The grayscale case reads (0, 0), which is still the red pixel. Neither existing check or its comment needs to move. The fill becomes a nested conditional on x >= 2 and y == 0. I update the comments above it to describe three regions instead of two halves.

The no-adjustment baseline currently checks only (0, 0). With a third colour in play I also check Plain(0, 1) against green and Plain(3, 1) against dark blue. Then the flip expectations, which are all phrased in terms of Plain, rest on a picture known to be the one that was saved. If the loader changed row 1, the failure shows at the baseline and not as a puzzling flip mismatch.

For FIH I keep the two row 0 comparisons and add the mirror pair on row 1: Mirrored(0, 1) must equal Plain(3, 1), and Mirrored(3, 1) must equal Plain(0, 1). With the new source, the 180-degree case from above now fails. Mirrored(3, 0) would be green where red is expected, and Mirrored(3, 1) would be red where green is expected.

The new FIV case expects column 0 to swap rows. Flipped(0, 0) must equal Plain(0, 1), the green pixel, and Flipped(0, 1) must equal Plain(0, 0), the red one. If the side wrongly mirrored left to right for FIV, Flipped(0, 0) would be blue and the check would fail. If it ignored the flag, Flipped(0, 0) would stay red.

The last case sets both flags in one Apply call. The expected result is a half turn. Both(3, 1) must equal Plain(0, 0), which is red. Both(3, 0) must equal Plain(0, 1), which is green. Both(0, 0) must equal Plain(3, 1), which is blue. Pixel (3, 0) is the telling one. FIH alone would leave it red, FIV alone would leave it blue, and only both together make it green. So this case also catches an implementation that honours only one of the two flags when both are set. Mypanel already carries FIV, since the design round trip reads it back, so the setter lambda needs nothing new.

Everything else stays as it is: the temporary file name, the static Right_Side_Properties wiring inside Apply, and the cleanup in finally. PNG is lossless, and the existing baseline already relies on exact ARGB matches, so exact comparisons on the new green pixel are just as safe.

@@ -251,12 +251,14 @@
         [Fact]
         public void Background_adjustments_change_the_named_pixels()
         {
-            // Left half red, right half dark blue.
+            // Top left red, bottom left green, right half dark blue.
             Bitmap Source = new Bitmap(4, 2);
-            // Two colours split left from right, so a horizontal flip shows up as swapped pixels.
+            // The left half differs from the right, and its top row differs from its bottom row,
+            // so a horizontal flip, a vertical flip and both together each move pixels in their
+            // own way. With identical rows a half turn would pass for a horizontal flip.
             for (int x = 0; x < 4; x++)
                 for (int y = 0; y < 2; y++)
-                    Source.SetPixel(x, y, x < 2 ? Color.FromArgb(200, 40, 40) : Color.FromArgb(20, 20, 100));
+                    Source.SetPixel(x, y, x >= 2 ? Color.FromArgb(20, 20, 100) : y == 0 ? Color.FromArgb(200, 40, 40) : Color.FromArgb(40, 160, 40));
             string File_Name = Path.Combine(Path.GetTempPath(), "bg_" + Guid.NewGuid().ToString("N") + ".png");
             Source.Save(File_Name, System.Drawing.Imaging.ImageFormat.Png);
 
@@ -280,6 +282,8 @@
                 // gives the baseline for the checks after it.
                 Bitmap Plain = Apply(s => { });
                 Assert.Equal(Color.FromArgb(200, 40, 40).ToArgb(), Plain.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.FromArgb(40, 160, 40).ToArgb(), Plain.GetPixel(0, 1).ToArgb());
+                Assert.Equal(Color.FromArgb(20, 20, 100).ToArgb(), Plain.GetPixel(3, 1).ToArgb());
 
                 // Brightness 50 on the dark blue pixel (20, 20, 100) must raise red above 60 and
                 // blue above 140, a rise of more than 40 in each channel.
@@ -290,10 +294,26 @@
                 Color Gray = Apply(s => s.GRAYSCALE = true).GetPixel(0, 0);
                 Assert.True(Gray.R == Gray.G && Gray.G == Gray.B && Gray.R > 0);
 
-                // FIH mirrors the picture left to right: x 0 and x 3 trade colours on row 0.
+                // FIH mirrors the picture left to right: x 0 and x 3 trade colours on each row,
+                // and the rows stay where they are.
                 Bitmap Mirrored = Apply(s => s.FIH = true);
                 Assert.Equal(Plain.GetPixel(3, 0).ToArgb(), Mirrored.GetPixel(0, 0).ToArgb());
                 Assert.Equal(Plain.GetPixel(0, 0).ToArgb(), Mirrored.GetPixel(3, 0).ToArgb());
+                Assert.Equal(Plain.GetPixel(3, 1).ToArgb(), Mirrored.GetPixel(0, 1).ToArgb());
+                Assert.Equal(Plain.GetPixel(0, 1).ToArgb(), Mirrored.GetPixel(3, 1).ToArgb());
+
+                // FIV turns the picture upside down: on the left the red and green rows trade
+                // places, where a left-to-right flip would bring in the blue.
+                Bitmap Flipped = Apply(s => s.FIV = true);
+                Assert.Equal(Plain.GetPixel(0, 1).ToArgb(), Flipped.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Plain.GetPixel(0, 0).ToArgb(), Flipped.GetPixel(0, 1).ToArgb());
+
+                // Both flags together give a half turn. Pixel (3, 0) becomes green, which neither
+                // flag alone produces.
+                Bitmap Both = Apply(s => { s.FIH = true; s.FIV = true; });
+                Assert.Equal(Plain.GetPixel(3, 1).ToArgb(), Both.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Plain.GetPixel(0, 1).ToArgb(), Both.GetPixel(3, 0).ToArgb());
+                Assert.Equal(Plain.GetPixel(0, 0).ToArgb(), Both.GetPixel(3, 1).ToArgb());
             }
             finally
             {
